In the gift friend list, a friend with a Facebook id can end up with an empty picture. If the Facebook lookup answers without an image, the row accepts that answer and stays blank, although the same friend may have a pirate avatar that could be drawn. A late answer from an earlier binding of the same friend can also wipe or replace the picture the row already has. Rows should show the pirate avatar when Facebook supplies nothing, and only the most recent picture lookup should decide what a row shows. Otherwise players cannot easily tell whom they are gifting.

When a row is bound, SetProfileImage clears the sprite and picks one of two sources. An FBID of 0 goes to SetPlayerAvatar, and anything else goes to ProfileImageHelper.GetFacebookProfileImage. The choice rests on the id alone, before anyone knows whether Facebook has a picture to give. OnFacebookImageReceived then assigns whatever sprite it is handed, so a null sprite is stored exactly like a real one and nothing further happens.

A Unity Image without a sprite draws a plain rectangle, so the friend appears as a blank block. The helper probably reports a failed download or a missing picture by passing null, which still has to be checked against its code. If it never calls back on failure, this change cannot help that case, but the handler is wrong to accept null either way. The avatar is the natural replacement, because the row already uses it for friends without a Facebook account.

Take a friend with FBID 1234 and PirateAvatar "7", where the lookup answers null. Under the present lines the sprite is cleared, the callback finds Data equal to the friend, and null is assigned again, so the row stays blank for as long as it is bound. Under the new lines the same answer reaches OnFacebookImageReceived, which sees no sprite and calls SetPlayerAvatar for that friend, so avatar "7" is requested and shown when it arrives. If the lookup answers with a real sprite, the result is the same as today.

The second weakness is the test for stale answers. Comparing Data with the friend rejects an answer meant for somebody else, but it cannot separate two requests for the same friend. Rows in a virtual list are probably rebound as the player scrolls, so a row can go from friend A to friend B and back to A while both lookups for A are still open. Both of those answers pass the check.

With a fallback in place this matters more. Suppose the requests are numbered 1 for A, 2 for B and 3 for A again. Request 3 delivers a picture, then request 1 answers null. Today that late null erases the good picture. With a fallback and only the Data comparison, it would start an avatar lookup that later covers the Facebook picture. With numbering, answer 1 does not match the latest number, 3, and is dropped, so the picture stays.

I considered having the fallback run only while the sprite is still empty. That handles a late null, but not the avatar lookup that an older null has already started, which could still land on top of a newer picture. One counter on the row covers both steps, provided the fallback carries the number of the Facebook request it belongs to instead of taking a new one. The avatar is then simply the second half of the same request, and any rebinding invalidates both halves together.

I keep the Data comparison next to the number. SetProfileImage raises the number on every call, so the number alone probably suffices, but the base class owns Data and may change it by some other route. Keeping the check means no answer that is rejected today becomes acceptable. Both conditions sit in IsLatestRequest, so the Facebook and avatar callbacks cannot drift apart. The number is taken before either helper is called, which means a helper that answers immediately from a cache is also handled.

SetPlayerAvatar now receives the friend and the request number, and reads PirateAvatar from the friend instead of capturing Data itself. For a friend with FBID 0 it passes on the same avatar id as before. The fallback adds one condition of its own: if the friend has no avatar id, it makes no lookup and the picture stays empty as it does now. I do not want to send the helper an empty id on a path that has never called it. The scopeId argument stays in the lambda because the callback supplies it, but the handler never used it, so it is no longer passed along.

The comment at the top of the class says callbacks compare Data with the requested friend. That would be only half the rule, so it has to mention the numbering and the avatar fallback too. The methods whose signatures change are private, so other classes are not affected at compile time.

A test should control when each helper answers. It should pin down that a null Facebook answer leads to the avatar, that a real sprite is shown without an avatar lookup, and that a null answer for a friend without an avatar id starts no further lookup. The order A, B, A deserves its own case, with the last request answered first and the first one answered null afterwards, expecting the picture to survive. The same order with the first request's avatar arriving last should give the same result.

@@ -2,7 +2,9 @@
  * Draws one row of the gift friend list: a profile picture, a name and a selection toggle. Once a
  * gift has already gone to that friend, the row is greyed out, its toggle is hidden and its
  * details button stops responding. Refresh binds the row to a GiftFriend. Pictures load through
- * callbacks, so each callback compares the current Data with the friend it was requested for.
+ * callbacks, so each request is numbered and its answer is used only while that request is the
+ * latest one and Data is still the friend it was made for. When Facebook gives no picture, the
+ * pirate avatar is shown instead.
  * SetChecked plays a sound, flips the friend's IsSelected flag and mirrors it on the toggle. Awake
  * builds the grey material that DisableItem applies, so it has to run before any disabled refresh.
  */
@@ -54,6 +56,11 @@
         private string _secretKey;
         private Material _outgrayMaterial;
         /// <summary>
+        /// Number of the latest picture request made by this row. An avatar that stands in for a
+        /// missing Facebook picture keeps the number of the Facebook request.
+        /// </summary>
+        private int _profileImageRequestId;
+        /// <summary>
         /// White at alpha 0 and at alpha 0.3, which DisableItem uses for the background and the
         /// border.
         /// </summary>
@@ -92,28 +99,46 @@
             // Cleared first so the previous picture does not stay on screen while the new one
             // loads.
             _profileImage.sprite = null;
+            // Taken before the helpers are called, because they may answer immediately.
+            int requestId = ++_profileImageRequestId;
             // An FBID of 0 is treated as having no Facebook account, so the pirate avatar is used
             // instead.
             if (friend.PlayerData.FBID == 0) {
-                SetPlayerAvatar(friend.PlayerData.PirateAvatar);
+                SetPlayerAvatar(friend, requestId);
             } else {
                 ProfileImageHelper.GetFacebookProfileImage(friend.PlayerData.FBID.ToString(), (sprite, scopeId) => {
-                    // The image is dropped if the row has been bound to another friend before it
-                    // arrives.
-                    if (Data == friend) OnFacebookImageReceived(sprite, scopeId);
+                    // The answer is dropped if the row has been bound again before it arrives,
+                    // even if it was bound to the same friend.
+                    if (IsLatestRequest(friend, requestId)) OnFacebookImageReceived(friend, requestId, sprite);
                 });
             }
         }
 
-        private void SetPlayerAvatar(string pirateAvatarId) {
-            GiftFriend friend = Data;
-            ProfileImageHelper.GetPlayerAvatar(pirateAvatarId, sprite => {
-                if (Data == friend) _profileImage.sprite = sprite;
+        private void SetPlayerAvatar(GiftFriend friend, int requestId) {
+            ProfileImageHelper.GetPlayerAvatar(friend.PlayerData.PirateAvatar, sprite => {
+                if (IsLatestRequest(friend, requestId)) _profileImage.sprite = sprite;
             });
         }
 
-        private void OnFacebookImageReceived(Sprite sprite, string scopeId) {
-            _profileImage.sprite = sprite;
+        private void OnFacebookImageReceived(GiftFriend friend, int requestId, Sprite sprite) {
+            if (sprite != null) {
+                _profileImage.sprite = sprite;
+                return;
+            }
+
+            // Facebook gave no picture, so the pirate avatar takes its place. Without an avatar id
+            // there is nothing to ask for and the picture stays empty.
+            if (!string.IsNullOrEmpty(friend.PlayerData.PirateAvatar)) {
+                SetPlayerAvatar(friend, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Comparing the friend alone is not enough: a row that goes from one friend to another and
+        /// back can have two open requests for the same friend.
+        /// </summary>
+        private bool IsLatestRequest(GiftFriend friend, int requestId) {
+            return requestId == _profileImageRequestId && Data == friend;
         }
 
         private void SetProfileImage() {
